A non-member viewing an alliance rally is still offered the join button when every member slot is taken or the soldier capacity is used up. Joining should only be offered while the rally can take another player's troops, so nobody starts a pointless join.

The join button's visibility in RefreshBtnVisible rests on two facts: the player is not in the member list, and readyEndTs is still ahead. Capacity plays no part. The click handler has the same gap: after the ready-time check it goes straight to CheckTroopQueue. A player can therefore head for the troop creation window for a rally that has no place for them, probably with a soldier allowance of zero.

A rally has room only when both limits have slack, so I want one small check that compares the member count with memberCapacity and TotalSoldierCount with rallyCapacity, both strictly. Take a non-member before the ready time, with 5 members of 5 and 60000 soldiers of 100000. Today the button shows; with the check it is hidden, because 5 < 5 is false. With 4 of 5 members and the same soldiers it shows in both cases. With 4 of 5 members and 100000 of 100000 soldiers it shows today and is hidden afterwards.

I prefer hiding to graying. Hiding is what this method already does once the ready time has passed, while a grayed button would need a message to explain itself, and I have no suitable text for that. The invite button stays as it is: a member may reasonably invite someone while expecting a slot to open up.

The click handler needs the check too, since the rally may fill between the last redraw and the tap. In that case I rerun RefreshBtnVisible on the current rally, so the stale button disappears, and stop before the troop queue is checked. Tests should pin each limit on its own at one below capacity and exactly at capacity, the button returning on the next refresh after a slot frees up, and a click on a full rally opening nothing. It still has to be checked that the server always fills in memberCapacity, because a zero there would hide the button for everyone.

@@ -222,14 +222,24 @@
         #endregion
 
         /// <summary>
-        /// The join button shows only for non-members before readyEndTs, and the invite button only
-        /// for members before readyEndTs. Once the ready time has passed, both are hidden.
+        /// True while the rally has both a free member slot and unused soldier capacity.
+        /// </summary>
+        private bool HasRoom(UnionWarRally rallyInfo)
+        {
+            return rallyInfo.members.Count < rallyInfo.memberCapacity
+                   && rallyInfo.TotalSoldierCount < rallyInfo.rallyCapacity;
+        }
+
+        /// <summary>
+        /// The join button shows only for non-members before readyEndTs while the rally has room,
+        /// and the invite button only for members before readyEndTs. Once the ready time has
+        /// passed, both are hidden.
         /// </summary>
         private void RefreshBtnVisible(UnionWarRally rallyInfo)
         {
             bool isJoined = rallyInfo.members.ContainsKey(G.PlayerID);
             bool isOnJoinTime = rallyInfo.readyEndTs > GameTime.Time;
-            mBtnUIBtnJoin.gameObject.SetActive(!isJoined && isOnJoinTime);
+            mBtnUIBtnJoin.gameObject.SetActive(!isJoined && isOnJoinTime && HasRoom(rallyInfo));
             mBtnUIBtnInvite.gameObject.SetActive(isJoined && isOnJoinTime);
             // The gray state is cleared on every refresh so it does not carry over from an earlier
             // target.
@@ -315,7 +325,7 @@
 
         /// <summary>
         /// Before opening the troop creation window, rejects the join once readyEndTs has passed
-        /// and when CheckTroopQueue fails. The troop is addressed to the rally itself as a
+        /// and when the rally is full or CheckTroopQueue fails. The troop is addressed to the rally itself as a
         /// UnitUnionWar target, with the real target passed alongside.
         /// </summary>
         private void OnBtnUIBtnJoinTrigger(GameObject arg0, PointerEventData arg1)
@@ -328,6 +338,12 @@
             if (GameTime.Time >= mRallyData.readyEndTs)
             {
                 UIHelper.PopErrCodeTips(ErrCode.ErrCodeLimitJoinRallyWaitTime);
+                return;
+            }
+            // The rally may have filled up since the buttons were last refreshed.
+            if (!HasRoom(mRallyData))
+            {
+                RefreshBtnVisible(mRallyData);
                 return;
             }
             if (!Map.TroopUnitHelper.CheckTroopQueue(true))
